When an attack's camera shake ends, the camera snaps straight from the attack noise to the idle noise. Gain and noise profile change in the same frame, so every strong hit ends in a visible jolt. The shake should die away smoothly and the idle sway should ease back in, with both timings adjustable in the inspector. Setting both timings to zero should give today's snap. Also, if the player object is disabled or destroyed while a shake is running, the camera can be left on the attack shake for good. It should always return to idle.

Right now CameraShakeRoutine does three things. It switches the Cinemachine noise to attackNoiseProfile with the attack's amplitude and frequency. It waits cameraShakeDuration in scaled time. Then, in one frame, it writes NormalshakeAmplitude, NormalshakeFrequency and NormalNoiseProfile back. Take an attack with amplitude 3, frequency 1 and duration 0.2 against the idle values of 1.2 and 2.0. The camera shakes at 3 for 0.2 seconds and then, on one frame, the gain drops to 1.2, the frequency doubles and the noise shape changes. That snap is the visible jolt. A hit reads better when the shake settles instead of cutting off.

Ramping the gains toward the idle values is the obvious fix, but it is not enough on its own. The profile swap is discrete. Perlin noise from two different NoiseSettings assets gives two different offsets at the same moment, so swapping while the gain is above zero still jumps, however smooth the gain curve is. What hides it is swapping at zero amplitude. So I fade the attack amplitude down to zero on the attack profile. At zero I swap to NormalNoiseProfile. Then I ramp the amplitude up from zero to NormalshakeAmplitude while the frequency moves from the attack value to NormalshakeFrequency. At zero gain the offset is zero whichever profile is active, so the swap cannot be seen. The frequency stays at the attack value during the first fade because changing it there would only speed up or slow down a shake that is already dying.

The two phases get separate public fields, shakeFadeOutTime and idleShakeReturnTime, placed under the existing Camera Shake header next to the other tuning values. Designers will probably want a long tail on heavy hits and a quick return of the idle sway, so one shared time is too coarse. The defaults are 0.25 and 0.15, so the smoothing is on out of the box. Setting either to zero skips its loop, because the condition t < 0 is false at once. With both at zero, the routine drops to zero amplitude, swaps and then applies the idle values in the same frame. That gives the old snap exactly, for anyone who prefers it.

I write both ramps as plain loops inside CameraShakeRoutine rather than yielding into a helper coroutine. PlayCameraShake relies on StopCoroutine(shakeRoutine) to cut a running shake short when a new attack lands. I do not want the fade to live in a separate coroutine that could outlive that stop and fight the new shake over the gains. Keeping everything in the one enumerator means one stop ends all of it. The loops use Time.deltaTime, which is scaled time like the existing WaitForSeconds, so a paused game freezes the fade just as it already freezes the hold. The comment about scaled time stays true.

With the same attack, fade-out at 0.25 and return at 0.15, the new routine runs like this. The shake holds at amplitude 3 for 0.2 seconds. Around 0.325 seconds it is near 1.5 and still on the attack profile. It reaches zero around 0.45 seconds and swaps profiles. Around 0.525 seconds it is at roughly 0.6 amplitude and 1.5 frequency. It settles on 1.2 and 2.0 at about 0.6 seconds. Each loop writes the start value on its first frame and leaves an explicit final write after the loop, so frame granularity never leaves the gain slightly off target.

The three idle writes now appear in Awake, at the end of the routine and in the new disable path. I move them into one ApplyIdleShake method and keep the same order: amplitude, frequency, profile. Awake still returns early when noise is null, so it calls the helper only when the component exists, as before.

The disable case matters more now, because a shake runs for 0.4 seconds past its hold time by default instead of just its hold time. If the GameObject is deactivated or destroyed mid-shake, Unity kills the coroutine and the camera keeps whatever the routine last wrote. That could be the attack profile at full gain, or a half-faded idle profile, and it would stay that way for the rest of the scene. OnDisable now stops the routine explicitly if shakeRoutine is set, clears it and restores the idle values. The explicit stop matters when only the component is disabled: then Unity keeps the coroutine running, and without the stop it would go on overwriting the idle values. It would also survive into the next PlayCameraShake, which would find shakeRoutine empty and start a second routine beside it. The restore checks noise with Unity's null test first, because on scene unload the camera may probably be destroyed before this object.

For OnDisable to tell a live shake from a finished one, the routine sets shakeRoutine to null when it completes. StartCoroutine cannot finish synchronously here, because the first yield is a WaitForSeconds, so the assignment in PlayCameraShake always happens before the routine clears it.

The comment in PlayCameraShake says stopping the old shake skips its restore. It now also skips the fade, so I reword it. The behaviour it describes is unchanged: a new attack sets its own values at once and runs its own fade. An attack landing mid-fade still snaps up to the new shake. That is fine, because the onset of a hit is meant to be sharp. PlayerCombat calls PlayCameraShake and ApplyAttackPush as before, and the push code is untouched.

A test should check several things. With both times at zero, the gains and profile after the hold match the idle values on the same frame, as today. With non-zero times, the profile stays on attackNoiseProfile until the amplitude reads zero, and it is NormalNoiseProfile from then on. After shakeFadeOutTime plus idleShakeReturnTime the values equal the idle values exactly. Disabling the object mid-fade leaves the idle values in place. A shake started during another shake's fade is not overwritten by the old one.

@@ -10,6 +10,11 @@
     public float NormalshakeFrequency = 2.0f;
     public NoiseSettings attackNoiseProfile;
     public NoiseSettings NormalNoiseProfile;
+    // Seconds the attack shake takes to die down to nothing before the idle profile comes back.
+    // Zero cuts it off at the end of the attack's shake duration.
+    public float shakeFadeOutTime = 0.25f;
+    // Seconds the idle shake takes to ramp back up afterwards. Zero restores it at once.
+    public float idleShakeReturnTime = 0.15f;
 
     CharacterController controller;
     Coroutine pushRoutine;
@@ -28,9 +33,21 @@
         if (noise == null)
             return;
 
-        noise.AmplitudeGain = NormalshakeAmplitude;
-        noise.FrequencyGain = NormalshakeFrequency;
-        noise.NoiseProfile = NormalNoiseProfile;
+        ApplyIdleShake();
+    }
+
+    void OnDisable()
+    {
+        if (shakeRoutine == null)
+            return;
+
+        // A shake cut off here would leave the camera on whatever it last wrote, so stop it
+        // explicitly and put the idle shake back.
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+
+        if (noise != null)
+            ApplyIdleShake();
     }
 
     public void ApplyAttackPush(AttackSO attack)
@@ -71,8 +88,8 @@
         if (noise == null || attackNoiseProfile == null)
             return;
 
-        // Stopping the old shake skips its restore. The new shake sets the values and restores
-        // them itself.
+        // Stopping the old shake skips its fade and restore. The new shake sets the values and
+        // fades back to idle itself.
         if (shakeRoutine != null)
             StopCoroutine(shakeRoutine);
 
@@ -89,7 +106,33 @@
         // This is scaled time, so the attack shake holds while the game is paused.
         yield return new WaitForSeconds(attack.cameraShakeDuration);
 
-        // Back to default idle shake
+        // Let the attack shake die down on its own profile first. Swapping profiles only once the
+        // amplitude is zero hides the jump between the two noise shapes.
+        float fadeAmplitude = noise.AmplitudeGain;
+        for (float t = 0f; t < shakeFadeOutTime; t += Time.deltaTime)
+        {
+            noise.AmplitudeGain = Mathf.Lerp(fadeAmplitude, 0f, t / shakeFadeOutTime);
+            yield return null;
+        }
+
+        // Back to default idle shake, ramped up from nothing
+        noise.AmplitudeGain = 0f;
+        noise.NoiseProfile = NormalNoiseProfile;
+        float fadeFrequency = noise.FrequencyGain;
+        for (float t = 0f; t < idleShakeReturnTime; t += Time.deltaTime)
+        {
+            float k = t / idleShakeReturnTime;
+            noise.AmplitudeGain = Mathf.Lerp(0f, NormalshakeAmplitude, k);
+            noise.FrequencyGain = Mathf.Lerp(fadeFrequency, NormalshakeFrequency, k);
+            yield return null;
+        }
+
+        ApplyIdleShake();
+        shakeRoutine = null;
+    }
+
+    void ApplyIdleShake()
+    {
         noise.AmplitudeGain = NormalshakeAmplitude;
         noise.FrequencyGain = NormalshakeFrequency;
         noise.NoiseProfile = NormalNoiseProfile;
